A task breakdown step accepts any completion date as long as one is filled in, so a step can be planned to finish well before its work order begins or long after it should end, and nobody is told. Screens that know the permitted period should be able to give a step an earliest and a latest completion moment, either one alone or both. A date outside that period should show an error naming the limit it breaks, and a date exactly on a limit is fine. Steps given no limits must behave exactly as they do now.

The rule registered for EstimatedCompletionDateTime asks a single question: is the value null. If it is, the user sees "Completion date cannot be blank."; otherwise the rule returns string.Empty, which counts as valid. The value itself is never compared with anything, so a completion date years off passes as easily as a sensible one. For a step inside a work order that is a real gap, because the date only makes sense relative to the period in which the work is supposed to happen.

The class already declares _proposedStartDate and _estimatedEndDate, and it is tempting to compare against those. I decide against it. They are probably exposed through properties elsewhere in this partial class and filled by screens that never expected them to restrict anything. Tying the rule to them could make steps that are valid today invalid on screens that have not asked for it, and I would have to check every place that assigns them. I want the restriction to be something a screen chooses.

So I add two nullable properties, EarliestCompletionDateTime and LatestCompletionDateTime, each with its own backing field that starts as null. Null means there is no limit on that side. A caller can set one, both or neither, and a step whose limits are never set gets the same answers as before: the blank message for a null date and an empty string for everything else. They are separate properties and not constructor arguments because the steps are created in several places, some with an object initializer, and an extra property fits there without touching any constructor.

The limits live on the wrapper and are not written to the entity. They describe what the surrounding screen permits, not what the step is, so they have no place among the saved data. For the same reason their setters do not call AddConditionalIsDirty: being told about a permitted period is not something the user has changed on the step.

The check could be squeezed into the lambda as nested conditionals, but four outcomes with two formatted messages would be hard to read on one line. Registering a second rule for the same property is the other option, yet I would then depend on how the base class combines several rules for one property, which would still have to be checked. Keeping one rule and letting it call GetCompletionDateError avoids that question. The blank check comes first with its text untouched, then the lower limit, then the upper one.

Comparisons use the lifted operators on DateTime?, which return false when either side is null. That is exactly what an absent limit needs, so no separate HasValue tests are required. The operators are strict, which makes both limits inclusive. This matters in practice: the editable collection that holds these steps assigns its estimated end date to each item when it is not in edit mode, so a screen that also uses that date as the latest limit must not see its own default rejected.

Take a step with an earliest limit of 10 March 2024 08:00 and a latest limit of 14 March 2024 17:00. With a completion date of 20 March 2024 09:00, the present rule only sees a non-null value and returns an empty string, so the step is valid. The new rule passes the lower check, finds the value later than the upper limit and returns "Completion date cannot be after " followed by the limit in the current culture's short date and time form. With 14 March 2024 17:00 exactly, both the present and the new rule return an empty string.

I compare full date and time values and do not round to whole days. The property carries a time, and quietly dropping it would let a step end after a limit that was given to the hour. The consequence is that a limit of 14 March at midnight rejects 14 March at 15:30, so a caller thinking in days has to pass the end of the day. Printing the time in the message makes that situation understandable to the user. If a caller sets an earliest limit later than the latest one, no date satisfies both, and the message names whichever limit fails first.

A limit can arrive or move after the date has been entered, so an error must be able to appear or disappear without the user touching the date. Each setter therefore raises a change for its own property and then for EstimatedCompletionDateTime, which probably makes the base class run the rule again; that link is worth confirming. Because the rule reads the backing fields whenever it runs, it does not matter that it is registered before any limit is set.

A test should pin down that, without limits, a null date gives the blank message and any other date is valid. With limits, it should cover a value just before, exactly on and just after each one, plus each limit used alone. It should also check that changing a limit raises a notification for EstimatedCompletionDateTime, and that assigning the same limit again raises nothing.

@@ -3,7 +3,8 @@
  * it. OnInitialised builds the display name, creates an onboard crew lookup that calls
  * SelectedCrew, and registers validations. A selection copies the crew details onto the step, and
  * clearing the selection resets them. Vessel id changes are passed on to the lookup. Cleanup
- * detaches ExternalChanges and cleans up the lookup.
+ * detaches ExternalChanges and cleans up the lookup. Screens may set EarliestCompletionDateTime and
+ * LatestCompletionDateTime to limit the completion date that the validations accept.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.HotelDefectManager
 {
@@ -24,6 +25,8 @@
         private OnBoardCrewLookupControlViewModel _crewLookup;
         private DateTime? _proposedStartDate;
         private DateTime? _estimatedEndDate;
+        private DateTime? _earliestCompletionDateTime;
+        private DateTime? _latestCompletionDateTime;
         private int _seqNo;
         private string _responsiblePerson;
         private CrewSearchResultViewModel _selected;
@@ -51,6 +54,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Earliest completion accepted for this step, kept on the wrapper only; null means no limit.
+        /// </summary>
+        public DateTime? EarliestCompletionDateTime
+        {
+            get
+            {
+                return this._earliestCompletionDateTime;
+            }
+            set
+            {
+                if (this._earliestCompletionDateTime != value)
+                {
+                    this._earliestCompletionDateTime = value;
+                    RaisePropertyChanged<DateTime?>(() => this.EarliestCompletionDateTime);
+                    // The completion date is judged against this limit, so it is announced as well.
+                    RaisePropertyChanged<DateTime?>(() => this.EstimatedCompletionDateTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest completion accepted for this step, kept on the wrapper only; null means no limit.
+        /// </summary>
+        public DateTime? LatestCompletionDateTime
+        {
+            get
+            {
+                return this._latestCompletionDateTime;
+            }
+            set
+            {
+                if (this._latestCompletionDateTime != value)
+                {
+                    this._latestCompletionDateTime = value;
+                    RaisePropertyChanged<DateTime?>(() => this.LatestCompletionDateTime);
+                    RaisePropertyChanged<DateTime?>(() => this.EstimatedCompletionDateTime);
+                }
+            }
+        }
+
         #region Methods
 
         private void OnInitialised()
@@ -72,7 +117,7 @@
                 // An empty string means valid, and any other text is the error shown for that
                 // property.
                 this.AddPropertyValidation<string>(() => StepDescription, () => string.IsNullOrWhiteSpace(StepDescription) ? "Step description cannot be blank" : string.Empty);
-                this.AddPropertyValidation<DateTime?>(() => EstimatedCompletionDateTime, () => (EstimatedCompletionDateTime == null ? "Completion date cannot be blank." : string.Empty));
+                this.AddPropertyValidation<DateTime?>(() => EstimatedCompletionDateTime, () => GetCompletionDateError());
                 this.AddPropertyValidation<string>(() => CrewId, () => string.IsNullOrWhiteSpace(CrewId) ? "Crew cannot be blank" : string.Empty);
             }
         }
@@ -101,6 +146,27 @@
             }
         }
 
+        private string GetCompletionDateError()
+        {
+            if (EstimatedCompletionDateTime == null)
+            {
+                return "Completion date cannot be blank.";
+            }
+
+            // Both limits are inclusive, and a comparison with a null limit is always false.
+            if (EstimatedCompletionDateTime < this._earliestCompletionDateTime)
+            {
+                return string.Format("Completion date cannot be before {0:g}.", this._earliestCompletionDateTime);
+            }
+
+            if (EstimatedCompletionDateTime > this._latestCompletionDateTime)
+            {
+                return string.Format("Completion date cannot be after {0:g}.", this._latestCompletionDateTime);
+            }
+
+            return string.Empty;
+        }
+
         private void OnVesselIdChanged()
         {
             if (CrewLookup != null)
